When enableSmooth is switched off, the camera no longer responds to rotation or tilt input. Every frame the rotated object snaps back to yaw 0 and tilt 0. With smoothing off, keyboard, mouse and touch input should turn and tilt the view directly, inside the same tilt limits. Switching smoothing back on should continue from the current pose without a jump.

RotateCamera starts smoothRotationAngle and smoothTiltAngle at 0. Only the enableSmooth branches assign them, and there are no else branches. At the end the method always writes rotateObject.transform.rotation from those two values. So with enableSmooth false, the rotation becomes Quaternion.Euler(0, 0, 0) times Quaternion.Euler(0, 0, 0), which is identity. The inspector toggle describes smoothing as optional, but turning it off leaves a camera that cannot be steered. Input is read and then thrown away, and the initial pose from Start or from UpdateCameraTransform is overwritten on the first Update.

The smallest fix consistent with the rest of the method is an else branch next to each smoothing block. For yaw, the new angle is currentAngle plus axisX, folded into 0..360 the same way the smooth path folds targetAngle. For tilt, the work is already done: tiltAngle and clampedTiltAngle are computed before the smooth block, and fixedTarget says which one to use. The unsmoothed tilt is therefore the clamped value when the limit was hit and the raw sum otherwise. I prefer this to passing the unsmoothed values through SmoothDampAngle with a tiny smoothTime. That would still be smoothing, and it would behave differently at low frame rates.

The unsmoothed branches also keep targetAngle, smoothTargetAngle, targetTiltAngle and smoothTargetTiltAngle equal to the applied pose, and they zero rotateVelocity and tiltVelocity. Without that, flipping enableSmooth back on at runtime would damp toward stale targets with leftover velocity, and the view would swing. The final composition line is left alone, so yaw is still applied before tilt. The existing caveat still holds: the reads use localRotation and the write uses world rotation, so the two agree only when the parent is unrotated. The zoom path has its own non-smooth handling, and this task does not cover it.

Example one: enableSmooth false, rotateObject at yaw 90 and tilt 20, one frame with axisX 10 and axisY 0. Today the object ends at yaw 0 and tilt 0. With the new branches it ends at yaw 100 and tilt 20. Example two: tilt 40 with axisY 10. tiltAngle is 50. ClampAngle wraps the limits to 355 and 45, and diffAngle is (50 - 355 + 360) % 360 = 55, which exceeds 45 - (-5) = 50. So it returns maxAngle 45, fixedTarget is true, and the new branch applies tilt 45 instead of today's 0. A tilt below the minimum comes back as the raw -5. Quaternion.Euler accepts that directly, so it needs no extra wrapping.

A test should pin down three things with enableSmooth false: yaw accumulates from the current angle and wraps, for example 355 plus 10 giving 5; tilt stops at tiltAngleLimitMax and tiltAngleLimitMin; and zero input leaves the pose unchanged instead of resetting it. A further check should switch enableSmooth on after some unsmoothed movement and confirm that the first smoothed frame does not move the object.

@@ -120,6 +120,15 @@
 			targetAngle = (targetAngle + 360) % 360;
 			// Applies one frame's worth of the damped velocity to the current angle.
 			smoothRotationAngle = currentAngle + rotateVelocity * Time.deltaTime;
+		}
+		else {
+			// Without smoothing, the input is applied directly to the current angle.
+			// Targets follow the applied angle and velocity is cleared, so turning
+			// smoothing back on continues from here instead of swinging to a stale target.
+			targetAngle = (currentAngle + axisX + 360) % 360;
+			smoothTargetAngle = targetAngle;
+			rotateVelocity = 0;
+			smoothRotationAngle = targetAngle;
 		}
 		
 		// Vertical move
@@ -142,6 +151,14 @@
 			smoothTargetTiltAngle = Mathf.SmoothDampAngle(currentTiltAngle, targetTiltAngle, 
 				ref tiltVelocity, smoothFactor);
 			smoothTiltAngle = currentTiltAngle + tiltVelocity * Time.deltaTime;
+		}
+		else {
+			// Without smoothing, the tilt jumps straight to the new angle, or to the
+			// limit when the clamp changed it.
+			targetTiltAngle = fixedTarget ? clampedTiltAngle : tiltAngle;
+			smoothTargetTiltAngle = targetTiltAngle;
+			tiltVelocity = 0;
+			smoothTiltAngle = targetTiltAngle;
 		}
 
 		// Yaw is applied first and tilt second, so tilt turns about the yawed x axis without
